The forcefield takes equally long to appear and to vanish, because one duration drives both fades. Designers should be able to give switching off its own duration, including dropping the field at once. Existing forcefields that don't set it must keep their present timing. Reversing the field halfway through a fade must also end cleanly in the newer state, whichever duration is longer.

Both FadeIn and FadeOut divide the elapsed time by timeToFadeOver, although the comment on that field only speaks of turning on. A field that should build up slowly and collapse quickly, or the other way round, can't be set up today. I want a second public duration, timeToFadeOut, that only FadeOut reads. Its default is -1, and anything below zero falls back to timeToFadeOver, so objects that never touch it keep their fade-out length. A plain default of 1 would be simpler, but it would silently change every forcefield whose timeToFadeOver has been tuned to something else.

Zero is the natural way to ask for an immediate drop, and it needs care. On the first pass the elapsed time is 0, so a plain division would give 0 / 0, which is not a number, and that would end up in the alpha and the light intensity. For a zero duration I set currTime to Mathf.Infinity instead. Mathf.Lerp clamps it, so alpha and intensity go to 0 at once, and the loop ends after its single yield. The renderer, light and collider are then switched off one frame later, just as they already follow the last step of a normal fade. FadeIn still divides by timeToFadeOver, so zero there remains a separate matter that I leave alone.

Separate durations also make overlapping fades matter much more. Neither loop checks whether another fade has begun, so a field reversed midway has two coroutines writing the same alpha and intensity. With equal durations the older one at least finishes first. Suppose instead that fading out takes 4 seconds and fading in takes 1, and the field is switched off and then on again a second later. FadeIn would reach 1 at two seconds, then the old FadeOut would pull everything to 0 by four seconds and set the collider from IsOn, which is true: an invisible but solid wall. So each fade takes a number from currentFade and gives way when a newer one has started. I prefer this to testing IsOn inside the loops, because IsOn probably can change without a new fade starting, and a fade-in abandoned then could leave the material at a partial tint. FadeOut leaves through yield break, so a superseded one never reaches the line that sets the collider.

With timeToFadeOver at 1, a fade-out starting from alpha 1 stands at 0.875 after 0.125 seconds today. With timeToFadeOut at 0.25 it stands at 0.5 at that moment and reaches 0 at a quarter of a second. Left at -1, it still gives 0.875.

A test should pin down the fallback for a negative value, the zero case ending with alpha 0 and the collider off after a frame, and the 4 and 1 second reversal ending with alpha and intensity at 1. The opposite reversal, a slow fade-in cut short by a quick fade-out, should end at 0, so that the next fade-in doesn't start from a fully bright field.

@@ -10,8 +10,12 @@
 	public AudioSource powerOffAudioSource;		// the sound the forcefield makes as it powers off
 
 	private float fadeInterval;
+	private int currentFade;	// number of the latest fade, so that an older one still running can give way
 
 	public float timeToFadeOver = 1f; // how long it takes for the forcefield to turn on
+	// how long it takes for the forcefield to turn off: 0 drops it at once,
+	// anything below 0 takes as long as turning on
+	public float timeToFadeOut = -1f;
 	public bool enemiesReturnHomeOnContact = true;	// enable enemies to return to their waypoints when they hit the forcefield
 	public float contactDamageGiven = 10f;
 
@@ -59,7 +63,10 @@
 		// Make the forcefield visible so the fade in will be shown
 		renderer.enabled = light.enabled = collider.enabled = IsOn;
 
-		while( currTime <= 1f )
+		int fade = ++currentFade;
+
+		// Stop early if a newer fade has taken over
+		while( fade == currentFade && currTime <= 1f )
 		{
 			currTime = (Time.time-startTime) / timeToFadeOver;
 			fieldColor.a = Mathf.Lerp( currentAlpha, 1f, currTime );
@@ -76,13 +83,23 @@
 		float currentAlpha = fieldColor.a;
 		float currentIntensity = light.intensity;
 		
+		int fade = ++currentFade;
+		float fadeTime = timeToFadeOut < 0f ? timeToFadeOver : timeToFadeOut;
+
 		while( currTime <= 1f )
 		{
-			currTime = (Time.time-startTime) / timeToFadeOver;
+			// Without a duration, go straight to the end of the fade
+			currTime = fadeTime > 0f ? (Time.time-startTime) / fadeTime : Mathf.Infinity;
 			fieldColor.a = Mathf.Lerp( currentAlpha, 0f, currTime );
 			light.intensity = Mathf.Lerp( currentIntensity, 0f, currTime );
 			renderer.material.SetColor("_TintColor", fieldColor);
 			yield return null;
+
+			// A newer fade has taken over, so leave the forcefield to it
+			if( fade != currentFade )
+			{
+				yield break;
+			}
 		}
 		// Make the forcefield invisible so the player can't see the light and emitter mesh
 		renderer.enabled = light.enabled = collider.enabled = IsOn;
